Fuzz's direction-picking logic is written out twice. `collisionAction` has a straight-direction branch and a diagonal-direction branch. They differ only in which directions are candidates, yet each repeats the whole random pick and wall-retry loop. The random straight starting direction is also computed in two places, and the wall check in `move` calls `collisionAction` from both arms of an if/else. Any fix to the retry logic currently has to be made twice and kept in step. I'd like each behaviour to live in one place, with the enemy's movement, random-number use and wall handling staying exactly as they are.

`collisionAction` currently branches on `state`. In the Moving case it fills a list with directions 0 to 3. In the Attacking case it fills a list with the diagonals from `Direction.UpperLeft` to `Direction.LowerRight`, skipping the current `movingDirection`. After that, both branches run an identical block of about twenty lines. That block picks a random index, assigns `movingDirection`, calls `checkAllCollisions`, and loops while the result is a wall. Inside the loop it swaps the rejected entry with the last one, removes the tail, and either re-picks or falls back to `Direction.None`. Only the candidate list differs between the branches. A reader has to diff the two blocks by eye to confirm they really are the same, and any future change has to be made twice.

I want to keep the branch only for what differs, which is building the list. The shared tail will become one private method that takes the candidate list and leaves `movingDirection` set. The list is declared once above the branch, and each arm only adds its candidates. I'll call the helper `pickOpenDirection`. It is private, so nothing outside the class can depend on it. It mutates the list it is given, as the inline code did, and that is harmless because the list is local to `collisionAction`.

One ordering detail matters in the Attacking arm. The exclusion test `i != (int)this.movingDirection` reads the direction the enemy is leaving. The list is therefore fully built before the helper runs and overwrites `movingDirection`, which is the same order as today. I'll keep the existing comment about the UpperLeft-to-LowerRight block, because the loop still relies on that assumption. I'll also shorten the older "array list" comment so it describes only the diagonal restriction, since the list building is now the only thing in that arm. The comment describing the wall retry moves with the code into the helper.

The second duplication is smaller. `reset` and `setupTextureCoordinates` both compute `(Direction)Game.Random(4)` to get a random straight direction. The comment explaining that 0 to 3 are the straight directions sits only in `reset`. I'll move that expression and its comment into a small private method that returns the direction, and have both callers use it. `setupTextureCoordinates` is probably invoked while the base constructor runs. Calling a private instance method there is fine in C#, because the method touches no field and only returns a value from `Game.Random`. The comment in `setupTextureCoordinates` says `reset()` chooses the direction again. That stays true, so I'll leave it.

The third spot is in `move`. When the enemy is at a tile boundary and `collision == Collision.Wall`, the code calls `collisionAction` directly if the state is Moving. Otherwise it first sets the state to Moving and then calls it. Both paths end in the same state with the same call, so the if/else reduces to an unconditional assignment followed by the call. Setting `state` to Moving when it is already Moving is a no-op, so nothing changes for that case. I'll replace the branch with those two statements and a one-line comment saying that a wall always ends an attack.

I also considered other options. One was to pass a flag or a range into a single loop that builds either list. That would fold the two list-building arms together, but it would hide the diagonal-exclusion rule behind parameters. The two candidate sets are conceptually different: straight wandering versus diagonal attack. Keeping that difference as a visible if/else is clearer. I also looked at the single-case `switch (state)` in the snapping code, which could become an `if`. I'm leaving it alone, because it is not duplication and this change should stay focused on the repeated logic.

The main risk in a change like this is altering the sequence of `Game.Random` calls. That sequence decides which way the enemy goes. The helper draws exactly as the inline code did. It makes one draw over the full list, then one more draw per rejected wall direction while any candidates remain, with no draw once the list is empty. The list contents and their order are unchanged in both arms: 0, 1, 2, 3 for wandering, and the diagonals in ascending enum order minus the current one for attacking. So for any given random sequence, the chosen direction is identical.

Example one: a Fuzz has just finished its third tile moving in straight direction 2. `move` sets `state` to Attacking, resets `squaresMoved`, and calls `collisionAction`. Direction 2 is not a diagonal, so the candidate list holds all four diagonals from UpperLeft to LowerRight. Say `Game.Random(4)` returns 1 and that diagonal is walled. The helper swaps index 1 with the last entry, shrinks the list to three, and draws `Game.Random(3)` next. The old inline loop did exactly the same, in the same order.

Example two: the enemy is attacking along a diagonal and reaches a boundary with a wall ahead. The old code went into the else arm, set `state` to Moving, and called `collisionAction`, which built the four straight directions. The new code sets `state` to Moving unconditionally, makes the same call, and produces the same list, with the same draws and the same outcome. If all four straight directions are walled, `movingDirection` becomes `Direction.None` both before and after the change.

There are edge cases to check. The candidate list is never empty on entry: the Moving arm always adds four entries, and the Attacking arm adds four, or three when the current direction is itself a diagonal. So the first `Game.Random(directions.Count)` never receives zero, just as before. The `while` condition still tests `directions.Count != 0`, and the inner `else` still assigns `Direction.None` on the final removal, so the loop exits as it did. The constructor call sites in the level loader and the editor pass the same arguments and are unaffected, because no public or protected signature changes.

A test should pin down the draw sequence by seeding or stubbing `Game.Random`. It should confirm that the wandering arm offers exactly the four straight directions and the attacking arm offers the diagonals minus the current one. It should also cover the all-walls case for both states, checking that `movingDirection` ends as `Direction.None`. Finally, it should check that hitting a wall during an attack leaves `state` as Moving with a straight direction.

@@ -32,8 +32,12 @@
 			Health = 1.00f;
 			state = State.Moving;
 			squaresMoved = 0;
+			movingDirection = this.randomStraightDirection();
+		}
+		private Direction randomStraightDirection()
+		{
 			// Directions 0 to 3 are taken here as the four straight ones.
-			movingDirection = (Direction)Game.Random(4);
+			return (Direction)Game.Random(4);
 		}
 		protected override void move()
 		{
@@ -43,13 +47,9 @@
 			//On each map transition, check it we need to figure out a new moving direction.
 			if (distanceMoved == 0 && collision == Collision.Wall)
 			{
-				if (state == State.Moving)
-					this.collisionAction();
-				else
-				{
-					state = State.Moving;
-					this.collisionAction();
-				}
+				// A wall always ends an attack, then a new straight direction is chosen.
+				state = State.Moving;
+				this.collisionAction();
 			}
 
 			// About 0.9 seconds per tile.
@@ -104,38 +104,16 @@
 		}
 		protected override void collisionAction()
 		{
+			List<Direction> directions = new List<Direction>();
 			if (this.state != State.Attacking)
 			{
-				//Take a random direction. If there's a wall, then take another random direction. If all options are exhausted, then the enemy stands still and let's the next move to change things.
-				List<Direction> directions = new List<Direction>();
+				//Wandering uses the 4 straight directions.
 				for (int i = 0; i < 4; i++)
 					directions.Add((Direction)i);
-
-				int directionIndex = Game.Random(directions.Count);
-				movingDirection = directions[directionIndex];
-
-				this.checkAllCollisions();
-				while (this.collision == Collision.Wall && directions.Count != 0)
-				{
-					//Remove the non-valid direction.
-					directions[directionIndex] = directions[directions.Count - 1];
-					directions.RemoveAt(directions.Count - 1);
-
-					//If there's still more directions then let's check again, otherwise the enemy stands still.
-					if (directions.Count != 0)
-					{
-						directionIndex = Game.Random(directions.Count);
-						movingDirection = directions[directionIndex];
-						this.checkAllCollisions();
-					}
-					else
-						movingDirection = Direction.None;
-				}
 			}
 			else
 			{
-				//Use an array list to remove the 4 non-diagonals and retain the 4 diagonal directions. Then remove the one that matches the non-diagonal that the enemy was already facing. This enemy can only attack in one of the 4 diagonal directions.
-				List<Direction> directions = new List<Direction>();
+				//This enemy can only attack in one of the 4 diagonal directions, minus the one it is already facing.
 				// Assumes the diagonals are numbered in a block from UpperLeft to LowerRight.
 				// Excluding the current direction only matters if it is already a diagonal.
 				for (int i = (int)Direction.UpperLeft; i <= (int)Direction.LowerRight; i++)
@@ -143,33 +121,38 @@
 					if (i != (int)this.movingDirection)
 						directions.Add((Direction)i);
 				}
+			}
 
-				int directionIndex = Game.Random(directions.Count);
-				movingDirection = directions[directionIndex];
+			this.pickOpenDirection(directions);
+		}
+		private void pickOpenDirection(List<Direction> directions)
+		{
+			//Take a random direction. If there's a wall, then take another random direction. If all options are exhausted, then the enemy stands still and let's the next move to change things.
+			int directionIndex = Game.Random(directions.Count);
+			movingDirection = directions[directionIndex];
 
-				this.checkAllCollisions();
-				while (this.collision == Collision.Wall && directions.Count != 0)
+			this.checkAllCollisions();
+			while (this.collision == Collision.Wall && directions.Count != 0)
+			{
+				//Remove the non-valid direction.
+				directions[directionIndex] = directions[directions.Count - 1];
+				directions.RemoveAt(directions.Count - 1);
+
+				//If there's still more directions then let's check again, otherwise the enemy stands still.
+				if (directions.Count != 0)
 				{
-					//Remove the non-valid direction.
-					directions[directionIndex] = directions[directions.Count - 1];
-					directions.RemoveAt(directions.Count - 1);
-
-					//If there's still more directions then let's check again, otherwise the enemy stands still.
-					if (directions.Count != 0)
-					{
-						directionIndex = Game.Random(directions.Count);
-						movingDirection = directions[directionIndex];
-						this.checkAllCollisions();
-					}
-					else
-						movingDirection = Direction.None;
+					directionIndex = Game.Random(directions.Count);
+					movingDirection = directions[directionIndex];
+					this.checkAllCollisions();
 				}
+				else
+					movingDirection = Direction.None;
 			}
 		}
 		protected override void setupTextureCoordinates(TextureValue textureValue)
 		{
 			// Random straight starting direction; reset() chooses it again.
-			Direction newDirection = (Direction)Game.Random(4);
+			Direction newDirection = this.randomStraightDirection();
 			this.textureOffset = 0;
 			movingDirection = newDirection;
 
